The tips popup always opens with the carousel centred on the last unlocked tip, and nothing outside the popup can move it afterwards. A screen that wants to open the popup on one particular tip has no way to ask for that. Examples are the first tip for a new player, or the tip the player just tapped in a level. Nor can it bring a tip back into view once the popup is showing. Callers should be able to choose the starting tip and to centre any tip later, with or without animation. Out-of-range requests should be handled sensibly, and existing callers should behave exactly as they do now.

Today the only way to construct the popup is with a list of hints. Inside `addContent` the loop tracks `activeIndex`, the highest index whose hint is not locked, or 0 when all are locked. After the loop the content jumps there with a zero-duration `MoveContentTo`. The offset that centres card `i` is `contentWidth / 2 - cardWidth / 2 - i * cardWidth`. That formula appears twice: once in that final jump, and once inside the `scroolToIndexAction` closure that every card receives. Both copies depend on locals of `addContent` (`cardWidth`, `contentWidth` and `scrollContainer`). Once the method returns, nothing on the popup can reach the scroll container or recompute an offset.

That is the real cause of the gap. The choice of starting tip is fixed inside a private method. The state needed to choose any other tip disappears when that method returns. Callers get no parameter at construction and no member to use afterwards.

I want two things. The first is a constructor that accepts a focus index. The second is a public `ShowTip(int index, float duration)` that centres a tip at any time. To support both, I keep the scroll container in a field, `mScrollContainer`, and the number of cards in `mCardCount`. I also promote the card width to a constant, `CardWidth`. The field naming follows the `m` prefix already used for `mWindowRect`. Inside `addContent` I keep the local `cardWidth`, now initialised from the constant, so the loop and the content-size call read the same as before.

The offset formula moves into one private helper, `contentOffsetFor(int index)`. It computes `contentWidth` from `CardWidth * mCardCount`. Because `mCardCount` is set to `Math.Max(1, hints.Count)`, the same expression `contentWidth` had before, the helper returns exactly what both old copies returned. The card's scroll closure and the final jump both call the helper. Nobody can fix one copy and forget the other, and the new public method shares the same arithmetic.

I considered clamping inside `contentOffsetFor`. I decided against it. The cards call `ScrollToIndexAction` with an index whose range is decided in the card class, which I am not touching. The old closure applied the raw index with no bounds. If I clamped there, a card that passes an index outside `0..count-1` would scroll somewhere different from today. So the helper stays unclamped. The clamping lives in a separate `clampIndex` that only the new paths use: the constructor's focus index and `ShowTip`. It limits the index to `0..mCardCount - 1`.

The card closure keeps its guard on `TipsPopupViewModel.CanUnlockTip()`. That guard is part of the current behaviour of card-driven scrolling, and it is not my concern here. `ShowTip`, in contrast, does not consult the view model. A caller asking to centre a tip is making an explicit request, and tying it to whether unlocks remain would make it fail silently at odd times. I say this in the method's summary so the asymmetry reads as intended rather than as an oversight.

For construction I considered an optional parameter against an explicit overload. I chose an overload. `TipsPopup(List<Hint> hints)` chains to `TipsPopup(List<Hint> hints, int focusIndex)` with -1. Every existing `new TipsPopup(hints)` therefore compiles and binds to the same signature as before. The sentinel is any negative value, which means "keep the old rule": centre the last unlocked tip. A non-negative value is clamped and used instead. I did not make the rule "clamp negatives to 0", because then the default would open on the first tip and change existing behaviour.

Here is a concrete case with three hints, where hints 0 and 1 are unlocked and hint 2 is locked. `contentWidth` is 666 and `activeIndex` ends at 1. With the old single-argument constructor the final jump goes to 333 - 111 - 222 = 0, which centres the middle card. That is still what happens, because -1 falls back to `activeIndex`. With `focusIndex` 0 the jump goes to 333 - 111 - 0 = 222, so the first card is centred. With `focusIndex` 7 the clamp brings it to 2, and the offset is 333 - 111 - 444 = -222, which centres the last card rather than scrolling into empty space.

The empty case matters too. With no hints, the code adds a placeholder `TipCard` and `contentWidth` stays at one card, 222. `mCardCount` is 1, so any focus index clamps to 0. The offset is then 111 - 111 - 0 = 0, the same centred placeholder as before. Calling `ShowTip(5, 0.5f)` on such a popup also resolves to 0 and does nothing harmful.

`ShowTip` takes a duration rather than a boolean. That mirrors `MoveContentTo`, which the file already calls with 0.5f for animated scrolling and 0.0f for a jump. A caller who wants the card's feel can pass 0.5f, and one who wants an instant reposition can pass 0.0f. I document that zero means a jump, matching the existing comment on the final move.

The index is zero-based in both new entry points. That matches `activeIndex` and the loop variable `i`, and differs from the 1-based number shown on each card (`i + 1`). I state this in the summaries so nobody passes the displayed number.

The comments need updating too. The class header says the content jumps so the last unlocked tip is centred, which is no longer always true. I extend it to mention the caller-chosen tip and later centring. The `addContent` summary gains a sentence on how `focusIndex` overrides `activeIndex`. The comment above the final jump now refers to the start card rather than card `activeIndex`. The comment on the card closure about when the carousel scrolls stays true.

A test should pin the offsets above. The default constructor with hints [unlocked, unlocked, locked] should end at offset 0. A focus index of 0 should end at 222, and 7 should end at -222. Any index on an empty list should end at 0. `ShowTip` should also move even when `CanUnlockTip()` is false, while the card's scroll request still does not.

@@ -1,7 +1,8 @@
 /*
  * A fading popup with a horizontal carousel of tip cards, one per hint, each 222 units wide, plus
  * a semi-transparent full-screen backdrop. Cards are centred around x = 0, and each card gets a
- * scroll magnet at its own x. At the end the content jumps so the last unlocked tip is centred. A
+ * scroll magnet at its own x. At the end the content jumps so the last unlocked tip is centred,
+ * or the tip the caller asked to open on; callers can also centre any tip later. A
  * card's unlock request logs an analytics event. It then unlocks through the view model, or shows
  * a hint-purchase card over that card when no unlock is available.
  */
@@ -16,7 +17,21 @@
 namespace ColorFlowGame.Views.Controls {
     public class TipsPopup : BasePopup {
 
-        public TipsPopup(List<Hint> hints) : base() {
+        private const float CardWidth = 222.0f;
+
+        private HScrollContainer mScrollContainer;
+
+        // Number of cards in the carousel; the placeholder counts as one when there are no hints.
+        private int mCardCount;
+
+        public TipsPopup(List<Hint> hints) : this(hints, -1) {
+        }
+
+        /// <summary>
+        /// focusIndex is the zero-based tip to centre when the popup opens. It is clamped to the
+        /// cards that exist. A negative value keeps the default of centring the last unlocked tip.
+        /// </summary>
+        public TipsPopup(List<Hint> hints, int focusIndex) : base() {
             TransitionOn = new FTransitionFadeIn(this, 0.2f);
             TransitionOff = new FTransitionFadeOut(this, 0.2f);
 
@@ -35,7 +50,7 @@
 
             AddChild(back);
 
-            addContent(hints);
+            addContent(hints, focusIndex);
 
             // Releasing this button runs the same handler as a click outside the popup.
             var close = new FButton("close");
@@ -57,16 +72,28 @@
         }
 
         /// <summary>
+        /// Centres the tip at the given zero-based index, clamped to the cards that exist. A
+        /// duration of zero jumps with no animation. Unlike a card's own scroll request, this
+        /// does not depend on whether a tip can still be unlocked.
+        /// </summary>
+        public void ShowTip(int index, float duration) {
+            mScrollContainer.MoveContentTo(contentOffsetFor(clampIndex(index)), duration);
+        }
+
+        /// <summary>
         /// For 3 hints, contentWidth is 666 and cards sit at x = -222, 0 and 222. The content size
         /// adds one extra card width on each side. activeIndex ends up as the highest index whose
-        /// hint is unlocked, or 0 if every hint is locked.
+        /// hint is unlocked, or 0 if every hint is locked. A non-negative focusIndex, clamped to
+        /// the cards, is centred instead of activeIndex.
         /// </summary>
-        private void addContent(List<Hint> hints) {
-            var cardWidth = 222.0f;
+        private void addContent(List<Hint> hints, int focusIndex) {
+            var cardWidth = CardWidth;
             var scrollContainer = new HScrollContainer(Futile.screen.width, Futile.screen.height - 160.0f);
+            mScrollContainer = scrollContainer;
             AddChild(scrollContainer);
 
-            var contentWidth = cardWidth * Math.Max(1, hints.Count);
+            mCardCount = Math.Max(1, hints.Count);
+            var contentWidth = cardWidth * mCardCount;
             scrollContainer.SetContentSize(contentWidth + 2 * cardWidth, Futile.screen.height - 160.0f);
             var px = -contentWidth / 2.0f + cardWidth / 2.0f;
             var activeIndex = 0;
@@ -85,8 +112,7 @@
                     // The carousel only scrolls when the view model reports that a tip can still
                     // be unlocked.
                     if (TipsPopupViewModel.CanUnlockTip()) {
-                        scrollContainer.MoveContentTo(new Vector2(contentWidth / 2.0f - cardWidth / 2.0f - index * cardWidth, 0),
-                            0.5f);
+                        scrollContainer.MoveContentTo(contentOffsetFor(index), 0.5f);
                    }
                 };
                 card.ScrollToIndexAction = scroolToIndexAction;
@@ -107,11 +133,24 @@
                 scrollContainer.magnets.Add(new Vector2(px, 0));
                 px += cardWidth;
             }
-            // Offset that brings card activeIndex to the centre; a duration of zero makes it a jump
-            // with no animation.
-            scrollContainer.MoveContentTo(new Vector2(contentWidth / 2.0f - cardWidth / 2.0f - activeIndex * cardWidth, 0),
-                    0.0f);
+            // Offset that brings the start card to the centre; a duration of zero makes it a jump
+            // with no animation. The start card is the requested one, or activeIndex by default.
+            var startIndex = focusIndex >= 0 ? clampIndex(focusIndex) : activeIndex;
+            scrollContainer.MoveContentTo(contentOffsetFor(startIndex), 0.0f);
 
+        }
+
+        /// <summary>
+        /// Content offset that centres the card at index. The index is used as given, so card
+        /// scroll requests behave exactly as before; public entry points clamp first.
+        /// </summary>
+        private Vector2 contentOffsetFor(int index) {
+            var contentWidth = CardWidth * mCardCount;
+            return new Vector2(contentWidth / 2.0f - CardWidth / 2.0f - index * CardWidth, 0);
+        }
+
+        private int clampIndex(int index) {
+            return Math.Max(0, Math.Min(index, mCardCount - 1));
         }
 
         /// <summary>
